A team carries three outfield kits and three goalkeeper kits, but nothing decides which one to wear against a given opponent. A match between two sides with similar home colours, or two teams both using the default definition, ends up with both sides in the same kit. The goalkeeper can also blend in with either team. We want a team definition to be able to pick, for a given opposing kit, the first of its kits that can be told apart clearly, falling back to the least similar one. We also want a matching choice for the goalkeeper.

A team definition holds its strips in two fixed arrays, Kits and GKKits. Each is built with three Strip values, and each Strip holds a base and second shirt colour, a base and second short colour, and the two style enums. The type only stores them. Nothing in it compares one strip with another. Any code that wants to avoid a colour clash has to take the raw colours out of each Strip and improvise its own rule. The natural place for that rule is next to the data. That way every screen and the match set-up ask the team the same question and get the same answer.

Default teams show the problem plainly. Every fresh TeamDef has Kits[0] as a blue base shirt with white, white shorts and sleeves. Two default teams meeting in their first kits are identical. Nothing in the type would send the second side to Kits[1], which is black and red.

I want two layers. The first is a measure on Strip itself. It gives the per-channel colour distance between two colours: the sum of the absolute red, green and blue differences. That runs from 0 for identical colours up to 765 for black against white. A contrast between two strips is built from that measure. The base shirt colour dominates what a player looks like from the camera, so it counts twice. The second shirt colour and the base short colour count once each. The contrast therefore ranges from 0 to 3060. I leave the second short colour out because trims are thin. I leave the styles out because a stripe of the same two colours does not make a side any easier to tell apart.

I keep the arithmetic in integers. Color exposes R, G and B as bytes, so I cast them to int before subtracting, and Math.Abs from System handles the sign. The file already imports System, so no new using is needed. ColourDistance is a public static method on Strip. ContrastWith is an instance method that calls it. A struct can carry methods without changing its layout or its constructor, so nothing that builds or reads a Strip field by field is affected. The network code copies kits by reading and writing the packed colour values and the styles, and it keeps working as it does today.

The second layer sits on TeamDef. ChooseKit takes the opposing strip and returns an index into Kits. ChooseGKKit takes the team's own chosen strip and the opposing strip and returns an index into GKKits. The goalkeeper has to stand out from both sides, not just the opposition. Both methods share one private helper. The helper walks the candidates in array order and scores each one by the smaller of its contrasts against the two reference strips. It returns the first candidate whose score reaches a threshold. If none does, it returns the candidate with the highest score, and the strict comparison keeps the earliest one on a tie. ChooseKit passes the opposing strip as both references, so the minimum is just that one contrast.

I take the first kit that is good enough rather than the best-contrasting kit overall. A club wears its home kit whenever it can, and a change kit only when it has to. If I took the maximum, a team in blue playing a team in white could be sent into its second kit just because black happens to score higher against white. The array order already reads as home, away, third, and the new doc comments on Kits and GKKits say that order is the order of preference.

The threshold lives on TeamDef as a public constant, MinKitContrast, set to 600. Because of the double weighting, two shirts whose base colours alone differ by 300 already reach it, for example a full channel plus a bit more. Near shades such as two reds a few dozen steps apart score well below it. Making it a const also keeps it out of the XML. XmlSerializer writes public fields but not constants, and it ignores methods, so saved team files and their format stay exactly as they are. Save and Load are untouched.

Take two default teams, where the away side asks ChooseKit with the home side's Kits[0]. Kits[0] against itself scores 0, so it is passed over. For Kits[1], the black base against blue gives 255, doubled to 510. Red against white as the second shirt colour gives 0 + 255 + 255 = 510. Black shorts against white give 765. The total is 1785, which clears 600, so the answer is index 1. Today there is no answer at all, and a caller that simply uses Kits[0] for both sides puts both in blue and white.

For the goalkeeper in the same match, GKKits[0] is a green (0, 128, 0) base and second shirt colour with white shorts. Against the home Kits[0], the base green against blue gives 0 + 128 + 255 = 383, doubled to 766. Green against white gives 255 + 127 + 255 = 637, and white shorts against white give 0. That totals 1403, comfortably above the threshold. The away keeper would then be checked against the away side's chosen strip in the same way.

There are a few edge cases. CopyTo assumes three entries in each kit array, but deserialisation replaces the arrays with whatever the file holds, so a hand-edited file could have fewer. The helper copes with any length of one or more. For an empty array it returns 0, which is not a valid index, and I say in the doc comment that the team must have at least one kit. I don't want to invent a fallback strip that the renderer has never seen. When every candidate is below the threshold, the caller still gets a usable index, the least bad one, rather than a failure. NumberColor is not part of the contrast, because the constructor always makes it white and it is too small to matter.

No existing member changes its signature or behaviour. The struct constructor, the arrays' initial contents and all the existing methods stay as they are. The Strip summary only gains a sentence about the new comparison. The only change a caller would notice is the new public members: ColourDistance and ContrastWith on Strip, and MinKitContrast, ChooseKit and ChooseGKKit on TeamDef.

A test should pin down a few things. Identical strips have contrast 0, and black against white as the base shirt alone adds 1530. Two default teams give index 1 from ChooseKit, while a team whose home kit clearly differs from the opponent gets index 0. When no kit reaches the threshold, the one with the highest minimum contrast is returned, and the earlier one wins a tie. ChooseGKKit has to reject a keeper strip that matches either the team's own kit or the opposing kit. A save and load round trip should produce byte-identical XML to today's.

@@ -10,7 +10,7 @@
     #region Team Defs
     /// <summary>
     /// This holds a kit's colours and pattern styles. The constructor always sets NumberColor to
-    /// white.
+    /// white. ContrastWith measures how easily two kits can be told apart on the pitch.
     /// </summary>
     public struct Strip
     {
@@ -38,6 +38,29 @@
 
             ShirtStyle = ShirtS;
             ShortStyle = ShortS;
+        }
+
+        /// <summary>
+        /// This gives how far apart two colours are, as the sum of the red, green and blue
+        /// differences. It ranges from 0 for identical colours to 765 for black against white.
+        /// </summary>
+        public static int ColourDistance( Color A, Color B )
+        {
+            return Math.Abs( (int)A.R - (int)B.R ) +
+                   Math.Abs( (int)A.G - (int)B.G ) +
+                   Math.Abs( (int)A.B - (int)B.B );
+        }
+
+        /// <summary>
+        /// This scores how different two kits look, from 0 to 3060. The base shirt colour counts
+        /// twice, the second shirt colour and the base short colour once each. Trims, styles and
+        /// NumberColor are ignored.
+        /// </summary>
+        public int ContrastWith( Strip Other )
+        {
+            return 2 * ColourDistance( BaseShirtColor, Other.BaseShirtColor ) +
+                   ColourDistance( ShirtColor, Other.ShirtColor ) +
+                   ColourDistance( BaseShortColor, Other.BaseShortColor );
         }
     }
 
@@ -436,6 +459,12 @@
             eNumShortStyles = 2,
         }
 
+        /// <summary>
+        /// This is the Strip.ContrastWith score at which two kits count as clearly different. It is
+        /// a constant, so it is not written to team files.
+        /// </summary>
+        public const int MinKitContrast = 600;
+
         public string LeagueName = "Default";
         
         public string FileName = "DefaultTeam.xml";
@@ -457,6 +486,10 @@
         public string FormationName = "442";
 
 
+        /// <summary>
+        /// These are listed in order of preference, home kit first. ChooseKit takes the earliest
+        /// kit that contrasts enough with the opposition.
+        /// </summary>
         public Strip[] Kits = { new Strip(
                                         Color.White, // BaseShortCol 
                                          Color.Blue, // Second
@@ -483,6 +516,10 @@
                                          )
                            };
 
+        /// <summary>
+        /// These are listed in order of preference. ChooseGKKit takes the earliest one that stands
+        /// out from both the team's own kit and the opposition's.
+        /// </summary>
         public Strip[] GKKits = { new Strip(
                                          Color.White, // BaseShortCol 
                                           Color.White, // Second
@@ -575,6 +612,51 @@
             }        
         }
 
+        /// <summary>
+        /// This returns the index in Kits to wear against OpponentKit. The first kit whose contrast
+        /// reaches MinKitContrast is taken. If none does, the most contrasting kit is taken. The
+        /// team must have at least one kit.
+        /// </summary>
+        public int ChooseKit( Strip OpponentKit )
+        {
+            return PickContrastingStrip( Kits, OpponentKit, OpponentKit );
+        }
+
+        /// <summary>
+        /// This returns the index in GKKits for the goalkeeper, judged against both the team's own
+        /// outfield kit and the opposition's, in the same way as ChooseKit.
+        /// </summary>
+        public int ChooseGKKit( Strip OwnKit, Strip OpponentKit )
+        {
+            return PickContrastingStrip( GKKits, OwnKit, OpponentKit );
+        }
+
+        private static int PickContrastingStrip( Strip[] Candidates, Strip A, Strip B )
+        {
+            int BestIndex = 0;
+            int BestContrast = -1;
+
+            for ( int i = 0; i < Candidates.Length; i++ )
+            {
+                // A candidate is only as good as its weaker contrast.
+                int Contrast = Math.Min( Candidates[i].ContrastWith( A ), Candidates[i].ContrastWith( B ) );
+
+                if ( Contrast >= MinKitContrast )
+                {
+                    return i;
+                }
+
+                // Strictly greater, so the earlier kit wins a tie.
+                if ( Contrast > BestContrast )
+                {
+                    BestContrast = Contrast;
+                    BestIndex = i;
+                }
+            }
+
+            return BestIndex;
+        }
+
         public void SanityCheck()
         {
             // This pads the squad to 11 with new players numbered from Count + 1, rated 1.5, with
